Stopping all minigames at once skips the stop notification. A single stop disables the minigame, takes it off the list, raises the stopped event and destroys it. A bulk stop only destroys the objects and clears the list, so nothing subscribed to the stopped event ever hears that its minigame ended. The enclosure listens for that event, so its state can go stale.

A bulk stop should behave like stopping each minigame in turn, newest first. Every listener should get its event once. Listeners that stop or start minigames during the bulk stop must not break it.

Today `StopAllMinigames` walks `minigameRuntimes` backwards and calls `Object.Destroy` on each behaviour's `cachedGameObject`, then calls `Clear()` on the list. Its own comment admits the gap: no stop events are raised and no behaviour is disabled first, unlike `StopMinigame`. The private `StopMinigame(MinigameRuntimeBehaviour)` does five things in order. It disables the behaviour, removes it from the list, raises `OnMinigameStopped` with the runtime, and destroys the GameObject if it still exists. It then re-enables whatever is now last in the list.

The result is that any code relying on `OnMinigameStopped` to learn that a minigame ended is silently bypassed when all minigames are stopped together. The enclosure controller subscribes `HandleMinigameStopped` to that event and starts the enclosure minigame with itself as the target. It probably uses the handler to leave its minigame state and release the runtime it holds. After a bulk stop, that controller keeps believing a minigame is running, and the runtime it holds has no behaviour behind it anymore. This is a real inconsistency in what the manager promises: the event's own documentation describes when it is raised, and the bulk path simply never raises it.

Here is a concrete case. Start `first`, then `second`, then `third`, with a handler counting `OnMinigameStopped` calls. Under the present lines, `StopAllMinigames` produces zero calls. The list is emptied, `Current` becomes null, and the three GameObjects are destroyed at the end of the frame. Under the new lines, the handler is called three times, with the runtimes of `third`, `second` and `first` in that order, and `Current` is still null afterwards. The existing check that `Current` is null after `StopAllMinigames` keeps holding.

The obvious idea is to have `StopAllMinigames` call the private `StopMinigame` for each entry. That nearly works, but it has a visible side effect. After every single stop, the private method re-enables the new last entry. Stopping `third` would enable `second` for a moment, then stopping `second` would enable `first`, and so on. Each of those behaviours would get `OnEnable` and possibly an update, even though it is about to be torn down. That is wrong for a bulk stop, whose intent is that nothing resumes.

So I want to split the private method. One part does the work that every stop shares: disable, remove from the list, raise `OnMinigameStopped`, and destroy if still alive. I put that into a new private helper. The existing private `StopMinigame` calls the helper and then does the resume step exactly as today. `StopAllMinigames` calls the helper directly, so none of the intermediate entries are re-enabled. This keeps the single-stop path byte-for-byte equivalent in behaviour: same order of disable, remove, event, destroy, re-enable. The bulk path gets the same per-minigame semantics without the resume flicker.

The second concern is reentrancy. Once the bulk stop raises events, listeners run in the middle of the loop, and a listener may call `StopMinigame` or `StartMinigame`. Indexing directly into `minigameRuntimes` while it shrinks or grows would skip entries or stop the wrong one. So the loop works on a snapshot taken with `ToArray()`, walking it from the end. Before stopping an entry it checks that the entry is still in `minigameRuntimes`. If a listener already stopped it, that listener's stop raised the event, so skipping it keeps the guarantee of exactly one event per minigame.

If a listener starts a new minigame during the bulk stop, that minigame is not in the snapshot, so it survives. That is deliberate. A minigame started in reaction to another one ending is a new decision by the caller, and tearing it down in the same call would make the event useless for chaining. `StartMinigame` disables the entry that was last at that moment, which may be a snapshot entry still waiting to be stopped; that does no harm, because it is about to be disabled and destroyed anyway. The new minigame is added enabled by Unity's default.

To be safe, after the loop I re-enable whatever is last in the list, if anything. In the normal case the list is empty and this does nothing. A listener might call the single `StopMinigame` during the loop. That would re-enable a snapshot entry, but the loop then disables and stops it when it reaches it. So the final step only matters when survivors exist.

The old `Clear()` call goes away. Each entry is now removed individually by the helper, so an explicit clear would only wipe out minigames started by listeners, which contradicts the survival rule above. Without listeners that start anything, the list ends empty exactly as before.

One difference callers will notice is that bulk-stopped behaviours are now disabled before their GameObjects are destroyed, which they were not before. That matches the single-stop path and its comment about stopping updates before listeners run. `OnDisable` on a behaviour already runs when its GameObject is destroyed, so this mostly moves that call earlier, before the event instead of at the end of the frame.

The helper keeps the existing Unity null check before `Object.Destroy`, so an entry whose object was already destroyed is not destroyed twice. The `runtimeBehaviour.enabled = false` line stays unguarded, as it is in the current single-stop path. I am not changing that behaviour here, because this fix is about the bulk path raising its events, not about hardening against externally destroyed entries.

The documentation must follow. The comment in `StopAllMinigames` that says no stop events are raised becomes false and goes. So does the comment about clearing the list while destruction is deferred. The summary of `StopAllMinigames` should say it stops from the most recently started minigame down to the oldest and raises `OnMinigameStopped` for each. The event's own summary should say it is raised once for every stopped minigame, including when all are stopped at once. The private method's comments about disabling first and the Unity null check move into the helper, where that code now lives.

Nothing public changes shape. `StopAllMinigames`, both public `StopMinigame` overloads, `StartMinigame`, `Current` and the events keep their signatures. The public `StopMinigame(MinigameRuntime)` still returns false and logs for a runtime that was already stopped, which the second stop call in the tests relies on. `StopMinigame(MinigameSettings)` still stops the first matching entry through the same private method, so it still resumes the next minigame.

A test should pin several things. First, with three started minigames and a counting `OnMinigameStopped` handler, `StopAllMinigames` raises exactly three events, in reverse start order, and `Current` is null afterwards. Second, a handler that stops one of the other minigames during the bulk stop does not cause a second event for that minigame. Third, a handler that starts a new minigame during the bulk stop leaves that minigame as `Current`, still enabled.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Raised after the behaviour is removed from the list but before its GameObject is
         /// destroyed, so handlers can still read the runtime.
+        /// Raised once for every stopped minigame, also when all minigames are stopped at once.
         /// </summary>
         public static event System.Action<MinigameRuntime> OnMinigameStopped;
 
@@ -182,22 +183,36 @@
 
         /// <summary>
         /// Stops all minigames.
+        /// The minigames are stopped from the most recently started one down to the oldest one,
+        /// and <see cref="OnMinigameStopped"/> is raised for each of them.
+        /// Minigames started by a stop listener while this runs are not stopped.
         /// </summary>
         public static void StopAllMinigames()
         {
-            // Walks backwards, though the list is only cleared after the loop; destruction is
-            // deferred by Unity until the end of the frame.
-            var i = Instance.minigameRuntimes.Count;
+            // Works on a copy, as stop listeners may stop or start minigames themselves.
+            var runtimes = Instance.minigameRuntimes.ToArray();
+            var i = runtimes.Length;
             while ((--i) >= 0)
             {
-                var behaviour = Instance.minigameRuntimes[i];
-                // No stop events are raised and no behaviour is disabled first, unlike
-                // StopMinigame.
-                Object.Destroy(behaviour.cachedGameObject);
-            }
-            // Clears the list at once even though the objects are only destroyed later in the
-            // frame.
-            Instance.minigameRuntimes.Clear();
+                var behaviour = runtimes[i];
+                // Skips minigames a listener has already stopped, so no stop event is raised
+                // twice for the same minigame.
+                if (!Instance.minigameRuntimes.Contains(behaviour))
+                {
+                    continue;
+                }
+                // The remaining minigames are not re-enabled in between, as they are stopped
+                // right after.
+                TerminateMinigame(behaviour);
+            }
+            // Minigames started by a listener during the loop survive it; the most recently
+            // started one is the one that has to be running.
+            var last = Instance.minigameRuntimes.LastOrDefault();
+
+            if (last)
+            {
+                last.enabled = true;
+            }
         }
 
         /// <summary>
@@ -235,6 +250,24 @@
         /// </summary>
         /// <param name="runtimeBehaviour">The runtime behaviour that represents the minigame to stop.</param>
         private static void StopMinigame(MinigameRuntimeBehaviour runtimeBehaviour)
+        {
+            TerminateMinigame(runtimeBehaviour);
+            // After a stop the most recently started remaining minigame is re-enabled, mirroring
+            // how StartMinigame disables it.
+            var behaviour = Instance.minigameRuntimes.LastOrDefault();
+
+            if (behaviour)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables, unlists and destroys a minigame and raises the stop event,
+        /// without resuming the minigame that was started before it.
+        /// </summary>
+        /// <param name="runtimeBehaviour">The runtime behaviour that represents the minigame to stop.</param>
+        private static void TerminateMinigame(MinigameRuntimeBehaviour runtimeBehaviour)
         {
             // Disabled first so the behaviour stops updating before listeners run.
             runtimeBehaviour.enabled = false;
@@ -248,14 +281,6 @@
             {
                 Object.Destroy(runtimeBehaviour.cachedGameObject);
             }
-            // After a stop the most recently started remaining minigame is re-enabled, mirroring
-            // how StartMinigame disables it.
-            var behaviour = Instance.minigameRuntimes.LastOrDefault();
-
-            if (behaviour)
-            {
-                behaviour.enabled = true;
-            }
         }
 
         /// <summary>
